The clauses page spells out its notifications in full each time it raises one, repeating the same 3000 display time, and the text announcing an accepted or revoked clause is assembled twice. A tweak to the duration or wording can easily reach one message and miss another. Each should be decided in one place, with users seeing exactly the same messages as today.

Three calls to notificationService.Notify each build their own NotificationMessage with Severity, Summary and Duration = 3000. One reports a failed load with result.Message, and the other two are the failure and success branches of ToggleAceptada. Only the severity and the summary differ between them, so the duration is a shared decision written out three times. Inside ToggleAceptada there is a second repetition: both branches join clausula.des1_clausula, a space and accion, and the failure branch merely puts "ERROR: " in front.

I want a small private method, Notificar, that takes the severity and the summary and owns the duration. ToggleAceptada then builds its description and action word once, in a local called resumen, and each branch uses it. A constant for 3000 alone would settle the number but leave three object initialisers to keep in step. Folding the two branches of ToggleAceptada into one call with conditional arguments would be shorter, but the failure branch also resets clausula.aceptada, so the if/else still says more clearly what happens in each case. A helper shared with other pages would be a wider decision than this duplication calls for.

Taking a clause described as "Privacidad", a rejected acceptance (value true) today gives an Error notification reading "ERROR: Privacidad ACEPTADA" for 3000, after which aceptada becomes false. With the new lines resumen is "Privacidad ACEPTADA", the prefix is added in the failure branch, and the severity, text, duration and reset come out the same. A successful revocation (value false) gives "Privacidad REVOCADA" with Success severity both ways, and that branch still leaves aceptada alone.

A few details need care. The conditional that picks the action word has to sit in parentheses once it is part of the concatenation, because + binds tighter than ?: and the expression would not compile otherwise. A null description still contributes an empty string, as it does now. The load failure passes result.Message straight through, and that message may well be null when the service supplies none, so the helper's summary parameter is nullable and hands the value on without replacing it. The notification also stays ahead of the reset of aceptada, so the order of effects in the failure branch is kept.

Nothing a caller relies on moves: ToggleAceptada keeps its signature and the helper is private. The existing tests render this page through RenderPagina, which needs nothing new from the component. A useful test on the load path would have the service fail and check for a single Error notification carrying the service's message and a duration of 3000. For ToggleAceptada, the four combinations of accept or revoke with success or failure would pin the exact summaries, plus the reset on failure only; since the method is private, how a test reaches it still has to be checked.

@@ -157,7 +157,7 @@
             // returned along with the failure is still kept in datos.
             if (result.Ok == false)
             {
-                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = result.Message, Duration = 3000 });
+                Notificar(NotificationSeverity.Error, result.Message);
             }
             // Required because neither caller awaits this method, so no automatic render follows
             // the finished load.
@@ -174,16 +174,30 @@
         private async Task ToggleAceptada(bool value, int cod_aplicacion, int cod_curso, MiClausulaDTO clausula)
         {
             ServiceResult<bool> result = await service.ToggleClausulaAceptadaAsync(cod_aplicacion, cod_curso, clausula.cod_clausula, value);
-            string accion = value ? "ACEPTADA" : "REVOCADA";
+            string resumen = clausula.des1_clausula + " " + (value ? "ACEPTADA" : "REVOCADA");
             if (result.Ok == false)
             {
-                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "ERROR: " + clausula.des1_clausula + " " + accion, Duration = 3000 });
+                Notificar(NotificationSeverity.Error, "ERROR: " + resumen);
                 clausula.aceptada = !value;
             }
             else
             {
-                notificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = clausula.des1_clausula + " " + accion, Duration = 3000 });
-            }
+                Notificar(NotificationSeverity.Success, resumen);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification with the given severity and summary. Every notification of the page
+        /// goes through here, so all of them stay on screen for the same 3000 ms.
+        /// </summary>
+        private void Notificar(NotificationSeverity severity, string? summary)
+        {
+            notificationService.Notify(new NotificationMessage
+            {
+                Severity = severity,
+                Summary = summary,
+                Duration = 3000
+            });
         }
 
         /// <summary>
